Exporting a grid to Excel ends with a "导出成功!" box, and then the user has to find the file in Explorer to look at it. On some screens people want to check the result right away. Callers should be able to ask for the saved workbook to open in its default program after a successful export. Existing callers must keep today's behaviour.

Export2Excel returns early in two cases: when the view is null or has no rows, and when the save dialog is cancelled. Otherwise it exports with a value-mode XlsxExportOptions, writes the workbook with gv.ExportToXlsx, and shows "导出成功!". The method never gives the chosen path back to the caller and has no hook after the export. So a caller that wants the result opened cannot do it itself. The path exists only inside the method, and the user has to go and find it by hand.

I want to add a trailing optional parameter, openAfterExport, defaulting to false. When it is true, the method opens the saved file after the success message, using System.Diagnostics.Process.Start(fileName). On the desktop framework these forms run on, that starts the shell handler registered for .xlsx. An optional parameter is better than a separate overload because the signature stays one method, and the current three-argument call from the pick-detail search screen, Export2Excel("虚拟拣货明细", this.gvDetail, ""), still compiles and behaves as it does now. I also considered returning the file name so callers could open it themselves. That would push the same launch-and-handle-failure code into every screen, and it still would not cover the cancelled case cleanly.

The open step has to come after the success message and only on the success path. Both early returns, for no data and for a cancelled dialog, are untouched, so nothing is opened when nothing was written. The message box is modal, so the workbook opens once the user dismisses it. Launching can fail, for example when no program is associated with .xlsx. The file is already written correctly at that point, so a failure must not look like a failed export or throw out of a UI handler. I catch the exception and show a message that says the file was exported but could not be opened, with the exception text appended, in the same plain-string style as the existing success message. I also add the missing SheetName parameter doc next to the new one, because both describe the same signature.

For example, a title of "虚拟拣货明细" with the clock at 14:30 on 5 March 2024 suggests "虚拟拣货明细2403051430.xlsx". If the user saves it, the present code and the new code called without the flag both write the file, show "导出成功!" and stop. With openAfterExport true, the same file is written, the same message appears, and the workbook then opens. If the user cancels the dialog instead, every variant returns silently, exactly as it does now.

A test should pin down four things. The default call never launches anything. A cancelled dialog never launches anything even with the flag set. A launch failure still leaves the success message shown, with a second message carrying the error. The exported content and the sheet-name handling do not change.

@@ -616,7 +616,9 @@
         /// </summary>
         /// <param name="title">导出文件名</param>
         /// <param name="gv">网格视图</param>
-        public static void Export2Excel(string title, GridView gv, string SheetName)
+        /// <param name="SheetName">工作表名称，为空时使用默认名称</param>
+        /// <param name="openAfterExport">导出成功后是否用系统默认程序打开文件，默认否</param>
+        public static void Export2Excel(string title, GridView gv, string SheetName, bool openAfterExport = false)
         {
             // With no view or no rows, a message is shown and the method returns before any dialog
             // opens.
@@ -655,6 +657,20 @@
             gv.OptionsPrint.AutoWidth = false;
             gv.ExportToXlsx(fileName, xlsxOption);
             CommonCls.HKMessageBox.Show("导出成功!");
+            // Opening is optional and happens only after a successful export. A failure to launch
+            // the associated program leaves the written file in place and only reports the error.
+            if (!openAfterExport)
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                CommonCls.HKMessageBox.Show("文件已导出，但无法打开：" + ex.Message);
+            }
         }
 
         #endregion
